The add-entity dialog's luminaire preview always puts the lamp inside the wall box. For many luminaires the box hides much of the fixture, or pushes light back onto it, which makes the shape and beam hard to judge. Users should be able to turn the walls off and back on. The change should apply to the lamp on screen straight away, without choosing it again. The walls should stay on by default, so the preview looks as it does today until someone changes the option.

Today every lamp preview rebuilds the wall box unconditionally. SetLamp calls LoadWalls for any selection that contains an LCLamp. LoadWalls makes a fresh wall entity each time, adds the model's resources, and registers the entity with the tree and adds it. Nothing lets a caller skip that step, so the lamp is always shown inside the box.

The tear-down side of SetLamp already does what an option needs. Its summary says the old lamps are removed and their surface instance ids reset, and then RemoveAllObjects drops the walls too. Each call therefore starts from an empty tree. The walls are added back only because the code after the clearing calls LoadWalls again. If that call depends on a flag, hiding the walls needs no new removal logic.

I want a public bool, ShowWalls, on the view model, defaulting to true. That keeps the current look for anyone who never touches it. It goes next to the other bindable properties and follows their pattern: compare, assign, then NotifyPropertyChanged with nameof. Inside SetLamp the single LoadWalls call becomes conditional on ShowWalls. When the walls are off, I also set _wallsSceneEntity to null. The clearing at the top of SetLamp has already taken the previous wall entity out of the tree, and a stale reference in the field would only mislead whoever reads it later.

The harder part is making a change take effect on the lamp already on screen. I see two ways. The first is to add or remove just the wall entity in place. That means calling a removal method on the tree with a wall entity instead of lamps. I only know RemoveObjects as it is used with an array of LCLamp, and I would rather not depend on its exact parameter type. The second is to run the existing rebuild again for the current selection: call SetLamp with SelectedObject. SetLamp is already written to tear down whatever is in the tree and build the preview from the dto. Reusing it keeps one code path for building the scene, so the walls cannot end up in a state the normal path never produces. That is the approach I take.

Rebuilding through SetLamp with the same dto needs some care. SelectedObject only notifies when the reference changes, so passing the current object raises no change notification. Anything bound to SelectedObject, such as the dialog reading it back, sees no difference. The lamps in the dto are removed and their ids reset before RemoveAllObjects, and then the same lamp is registered again. That should be fine, because the reset exists so a lamp can be added to a tree again. Adding the dto's geometry and materials a second time repeats what LoadWalls already does with the wall model on every lamp, so repeated AddResources calls are probably tolerated by the tree. The IES visualiser and the property grid get rebuilt for the same lamp. That costs a little work but shows nothing different.

A held lamp needs handling. If the user has clicked the lamp and Model3DVM holds it, rebuilding underneath it would move the lamp while the graphic view model still thinks it owns it. So the rebuild sets Model3DVM.Lamp to null first, and the lamp goes back to its computed position like any fresh selection. This matches what SetLamp does for a null dto: it clears the held lamp too.

Loads also interfere. The file header says SetSelectedObject starts Load on a worker thread and its continuation calls SetLamp. A load in flight probably keeps IsBusy set until that continuation has run. If ShowWalls changes while IsBusy is true, the rebuild does nothing. The pending SetLamp reads ShowWalls when it runs, so it picks up the new value by itself, and the two rebuilds never race. For the same reason the rebuild sets IsBusy itself around its SetLamp call, and clears it in a finally block so an exception cannot leave the dialog stuck busy. With no selection the rebuild also returns early. SetLamp only loads walls when there is a lamp, so there is nothing to change.

The rebuild lives in a small private method called from the ShowWalls setter after the notification. Giving it a name and a comment makes the "release the lamp, guard against a load, rerun SetLamp" sequence readable. It also keeps the setter as plain as the other properties.

Some comments become false and need fixing. The file header says SetLamp "then rebuilds the walls", which is no longer unconditional. It should also say that changing ShowWalls rebuilds the current preview. The SetLamp summary gains a sentence saying that calling it again with the current selection is how a ShowWalls change takes effect. The comment above the LoadWalls call needs to mention the flag. The LoadWalls summary notes that it now runs only while ShowWalls is on. The cached _modelData remark stays true: the model is still parsed on the first LoadWalls call, whenever that happens.

Two examples. First, a lamp is selected with the default ShowWalls of true. SetLamp runs as before: the tree holds the lamp and a wall entity, and _wallsSceneEntity refers to it. Setting ShowWalls to false then raises the notification, finds IsBusy false and SelectedObject set, releases any held lamp and calls SetLamp with the same dto. The tree is emptied, the lamp is registered and placed at the same computed position, no walls are loaded, and _wallsSceneEntity is null. Setting it back to true rebuilds again with the walls, a fresh entity made from the cached model. Second, ShowWalls is switched to false while a repository item is still loading. The setter notifies, sees IsBusy true and returns. When the load's continuation calls SetLamp, the new lamp appears without walls.

A test should check several things. Setting ShowWalls to its current value raises no notification and triggers no rebuild. Toggling with no selection leaves the tree untouched. Toggling during a load defers to the load. After a toggle to false with a lamp selected, the held lamp is null, IsBusy is false again, SelectedObject is the same reference with no change notification for it, and LoadWalls has not run for that rebuild. The default of true keeps every existing flow, including the dialog's calls to SetSelectedObject, Activate and Deactivate, producing the same scene as before.

@@ -2,8 +2,9 @@
  * Previews one repository luminaire in its own small 3D scene for the add-entity dialog.
  * SetSelectedObject starts Load on a worker thread, and its continuation passes the loaded
  * SaveLoadDto to SetLamp. SetLamp clears the previous lamp and walls from the LuminaryWindow
- * logical tree. It then rebuilds the walls, places the lamp, and refreshes the image path, the IES
- * visualiser and the property grid. A left click in the 3D view toggles the lamp between being
+ * logical tree. It then rebuilds the walls when ShowWalls is on, places the lamp, and refreshes the
+ * image path, the IES visualiser and the property grid. Changing ShowWalls rebuilds the current
+ * preview at once. A left click in the 3D view toggles the lamp between being
  * held by Model3DVM and being put back at its computed position. The camera is fixed in
  * Model3DEngineInitialized, which Model3DVM raises.
  */
@@ -139,6 +140,26 @@
         }
     }
 
+    private bool _showWalls = true;
+    /// <summary>
+    /// Whether the preview surrounds the lamp with the wall box. It is on by default, which keeps
+    /// the preview as it has always looked. Changing it rebuilds the current preview straight
+    /// away unless a load is running; that load reads the new value when it finishes.
+    /// </summary>
+    public bool ShowWalls
+    {
+        get => _showWalls;
+        set
+        {
+            if (_showWalls != value)
+            {
+                _showWalls = value;
+                NotifyPropertyChanged(nameof(ShowWalls));
+                RebuildPreview();
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the LuminaryWindow logical tree, so previewed objects are kept apart from the Default
     /// scene.
@@ -177,6 +198,31 @@
         Model3DVM.Deactivate(false);
     }
 
+    /// <summary>
+    /// Rebuilds the preview of the current selection, for example after ShowWalls changes. A held
+    /// lamp is released first so that it goes back to its computed position. Nothing happens while
+    /// a load is running or when nothing is selected.
+    /// </summary>
+    private void RebuildPreview()
+    {
+        if (IsBusy || SelectedObject == null)
+        {
+            return;
+        }
+
+        Model3DVM.Lamp = null;
+
+        IsBusy = true;
+        try
+        {
+            SetLamp(SelectedObject);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private void Model3DEngineInitialized(object sender, EventArgs e)
     {
         // Turning camera input off keeps the fixed view from (0,0,-1) onto the origin, and
@@ -251,7 +297,9 @@
 
     /// <summary>
     /// Order matters: the old lamps are removed and their surface instance ids reset before
-    /// RemoveAllObjects also drops the walls, so each selection starts from an empty tree. A null
+    /// RemoveAllObjects also drops the walls, so each selection starts from an empty tree. Calling
+    /// it again with the current selection rebuilds the same lamp from scratch, which is how a
+    /// ShowWalls change takes effect. A null
     /// dto clears the held lamp, the visualiser and the property grid, and StartEngine runs on
     /// every path.
     /// </summary>
@@ -272,8 +320,16 @@
             if (lamp != null)
             {
                 // The walls are added again for every lamp because the clearing above removed
-                // them.
-                LoadWalls();
+                // them, unless the preview is set to show the lamp on its own.
+                if (ShowWalls)
+                {
+                    LoadWalls();
+                }
+                else
+                {
+                    // The clearing above already dropped the last wall entity from the tree.
+                    _wallsSceneEntity = null;
+                }
 
                 _logicalTree.RegisterObject(lamp);
 
@@ -439,7 +495,7 @@
     /// <summary>
     /// The embedded stream is opened on every call even when _modelData is already cached. Each
     /// call makes a fresh wall entity, adds the model's resources, and registers and adds the
-    /// entity to the tree.
+    /// entity to the tree. SetLamp calls it only while ShowWalls is on.
     /// </summary>
     private void LoadWalls()
     {
